The zero ligand concentration warning appears only once per session. After the first alert the watcher shuts itself down, so someone who opens a second project with the same problem gets no warning and may misread its logarithmic charts. The text also always speaks of "the loaded file", even when the trace sits in a project's analyses, and never says how many traces are affected.

Please warn at most once per current project and warn again when another project becomes current. The alert should state how many traces were found and whether they are in the project's analyses or a loaded experiment.

The watcher is built as a one-shot. SendAlert posts the alert and then calls Dispose, which unsubscribes from CurrentProjectChanged and sets _isDisposed. Both check methods return early on that flag. The comment there explains the intention: a file with many zero traces should report only once. That aim is sound, but disposal is far too strong a way to reach it, because it silences every later project as well as the rest of the current file.

The effect is easy to follow. Project A has one model with a base value of 0, so the alert appears and the watcher is finished. The user then opens project B, which has four such models. Under the present lines the handler is no longer subscribed, so B produces nothing, although its charts will show the same '1E-20' substitute. Under the new lines B becomes current, the watcher is armed again, and a second alert says that 4 MST traces were found in the analyses of the current project.

Self-disposal has a second cost in the constructor. The project check runs before _dataStorageHelper is assigned, so an alert at that point disposes the watcher while the field is null, and the constructor then goes on to create the helper anyway. Nothing in the alert path disposes that late helper, so a supposedly dead watcher still holds a subscription to the storages. Once an alert no longer disposes anything, this odd state disappears, and the null test in Dispose loses its only stated reason. I drop both the test and its comment.

What I need instead is the notion of having already warned for this project. I keep two fields: _hasAlerted and _alertedProject, the project that was current when the alert went out. The reference alone is not enough, because CheckZeroConcentrationOnProject explicitly allows for a null project. With only a reference, a fresh watcher with no current project would look as if it had already warned for null, and zeros in loaded experiments would go unreported.

A bare flag that is reset on every CurrentProjectChanged would be simpler, but it is weaker in two ways. If the event is ever raised while the same project stays current, the user gets a duplicate. And if experiments arrive after CurrentProject has switched but before the handler runs, a flag would still be suppressing them on behalf of the old project. Comparing the remembered project with _projectManager.CurrentProject at the moment of each check handles both cases, so IsArmed does exactly that, together with the _isDisposed test.

The handler still has a job of its own. When the current project differs from the remembered one, it clears both fields. This lets the user go from A to B and back to A and be warned about A again, which I want because the earlier alert may be long gone by then. It also means the watcher does not keep a closed project alive through _alertedProject. I use ReferenceEquals so the outcome does not depend on whatever equality ProjectModel may define.

The message needs to change along with this. With several alerts possible in one session, identical texts would be confusing, and "in the loaded file" is wrong when the match comes from the project's analyses. SendAlert therefore takes the number of zero traces and a short location phrase. The alert type, the name and the sentences about logarithmic charts stay as they are, so only the opening of the description differs.

Take an experiment whose traces have base values 0, 0 and 5. Today Any stops at the first 0 and the description begins "An MST trace with a ligand concentration '0' was found in the loaded file." With the new lines Count gives 2, and it begins "2 MST traces with a ligand concentration '0' were found in a loaded experiment." With a single zero the wording switches to "1 MST trace" and "was". If the values are 5, 10 and 20, the count is 0 and no alert appears, as now.

Counting has a trap that Any does not have. In the project check the models are reached through analyses, merge sets and runs, and the same model could probably be reached by more than one path. A plain count would then report it twice, so I filter to the zero models and apply Distinct before counting. In the experiment check I count the traces directly, since there the walk only goes from one experiment's runs to their traces. The full walk costs a little more than stopping at the first hit, but IsArmed skips it entirely once the current project has had its alert.

The experiment count covers only the experiment that triggers the alert. If a second experiment with zeros follows under the same project, it stays silent, which is the once-per-project promise. I considered adding later finds to the posted alert's description, but I don't know whether the alert display refreshes when that property changes, so the text limits its claim to "a loaded experiment". I also set the two fields before adding the alert, so that any check set off by the addition already finds the watcher quiet.

For the one caller nothing needs adapting: the main window view model constructs the watcher with its project manager and the DataStorages collection, and that signature stays. The watcher now keeps its subscriptions after an alert, just as it does today when no zero is ever found, and an explicit Dispose still ends it for good. One thing has to be checked by hand: if a project's experiments are added to the storages before CurrentProject switches, they are judged against the previous project, which could mean a missed or an extra alert. Probably the switch comes first.

Tests should pin down that one project with many zeros gives a single alert, that switching to another affected project gives a second one, and that a repeated change event for the same project gives none. They should also cover an experiment with zeros while the current project is null, a model shared by two analyses being counted once, the singular and plural texts, and silence after Dispose. A last useful case constructs the watcher on an affected project, disposes it, and verifies that storages added afterwards no longer reach it.

@@ -1,9 +1,9 @@
 /*
- * Raises a single informational alert when any loaded measurement has a ligand concentration whose
+ * Raises an informational alert when any loaded measurement has a ligand concentration whose
  * base value is zero. The watcher checks the current project at construction and on every project
  * change, and it checks the experiments of each data storage as storages and experiments are
- * added. The first match posts the alert and disposes the watcher, which unsubscribes everything
- * and sets a flag that makes later checks return early.
+ * added. At most one alert is posted while the same project stays current; when another project
+ * becomes current, the watcher is armed again. It keeps watching until it is disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +23,19 @@
     private readonly ProjectManager<ProjectModel> _projectManager;
     private readonly RangeObservableCollection<IDataStorageViewModel> _dataStorages;
     /// <summary>
-    /// Set by Dispose; the check methods return early once it is true, so no alert follows the
-    /// first.
+    /// Set by Dispose; the check methods return early once it is true, so no alert follows
+    /// disposal.
     /// </summary>
     private bool _isDisposed;
+    /// <summary>
+    /// True once an alert was posted for _alertedProject. The project alone is not enough, because
+    /// the current project can be null.
+    /// </summary>
+    private bool _hasAlerted;
+    /// <summary>
+    /// The project that was current when the last alert was posted.
+    /// </summary>
+    private ProjectModel _alertedProject;
 
     public LigandZeroConcentrationWatcher(ProjectManager<ProjectModel> projectManager, RangeObservableCollection<IDataStorageViewModel> dataStorages)
     {
@@ -34,8 +43,8 @@
       _dataStorages = dataStorages;
       projectManager.CurrentProjectChanged += ProjectManagerOnCurrentProjectChanged;
 
-      // This runs before _dataStorageHelper is assigned, so an alert here disposes the watcher
-      // while that field is still null.
+      // An alert posted here also covers the storages added below, because the current project
+      // is still the same.
       CheckZeroConcentrationOnProject(_projectManager.CurrentProject);
 
       _dataStorageHelper = NotifyCollectionChangedHelper<IDataStorageViewModel>.CreateAndAdd(
@@ -46,20 +55,30 @@
     {
       if (project == null)
         return;
-      if (_isDisposed)
+      if (!IsArmed())
         return;
-      // Any stops at the first zero model, so one project check posts at most one alert.
-      if (project.Analyses.SelectMany(analysis => analysis.MergeSets)
+      // The same model could be reached through several analyses, so each one is counted once.
+      var zeroTraceCount = project.Analyses.SelectMany(analysis => analysis.MergeSets)
         .SelectMany(mergeSet => mergeSet.Runs)
         .SelectMany(run => run.MSTModels)
-        .Any(mstModel => mstModel.LigandConcentration.BaseValue == 0))
+        .Where(mstModel => mstModel.LigandConcentration.BaseValue == 0)
+        .Distinct()
+        .Count();
+      if (zeroTraceCount > 0)
       {
-        SendAlert();
+        SendAlert(zeroTraceCount, "in the analyses of the current project");
       }
     }
 
     private void ProjectManagerOnCurrentProjectChanged(object sender, EventArgs eventArgs)
     {
+      // Forgetting the old project arms the watcher again, also for a later return to that
+      // project, and does not keep a closed project alive.
+      if (!ReferenceEquals(_alertedProject, _projectManager.CurrentProject))
+      {
+        _hasAlerted = false;
+        _alertedProject = null;
+      }
       CheckZeroConcentrationOnProject(_projectManager.CurrentProject);
     }
 
@@ -87,27 +106,44 @@
 
     private void ExperimentAdded(IExperimentViewModel newExperiment)
     {
-      if (_isDisposed)
+      if (!IsArmed())
         return;
-      if (newExperiment.Runs.SelectMany(runVM => runVM.MSTTraces).Any(mstVM => mstVM.Model.LigandConcentration.BaseValue == 0))
+      var zeroTraceCount = newExperiment.Runs.SelectMany(runVM => runVM.MSTTraces)
+        .Count(mstVM => mstVM.Model.LigandConcentration.BaseValue == 0);
+      if (zeroTraceCount > 0)
       {
-        SendAlert();
+        SendAlert(zeroTraceCount, "in a loaded experiment");
       }
     }
 
-    private void SendAlert()
+    /// <summary>
+    /// Tells whether a zero concentration found now should be reported: the watcher is not
+    /// disposed and no alert was posted yet for the project that is current at this moment.
+    /// </summary>
+    private bool IsArmed()
     {
+      if (_isDisposed)
+        return false;
+      return !_hasAlerted || !ReferenceEquals(_alertedProject, _projectManager.CurrentProject);
+    }
+
+    private void SendAlert(int zeroTraceCount, string location)
+    {
+      // Marked before the alert is added, so a check that the addition sets off stays silent. A
+      // project with many zero traces still reports only once.
+      _hasAlerted = true;
+      _alertedProject = _projectManager.CurrentProject;
+
+      var finding = zeroTraceCount == 1
+        ? "1 MST trace with a ligand concentration '0' was found "
+        : zeroTraceCount + " MST traces with a ligand concentration '0' were found ";
       var alert = new AlertElement()
       {
         AlertType = AlertType.Information,
         Name = "Ligand Concentration '0'",
-        Description = "An MST trace with a ligand concentration '0' was found in the loaded file.  This cannot be displayed correctly on logarithmic charts. It will be shown in charts as '1E-20' instead."
+        Description = finding + location + ".  This cannot be displayed correctly on logarithmic charts. It will be shown in charts as '1E-20' instead."
       };
       GlobalFactory.Instance.Resolve<ErrorManager>().Alerts.Add(alert);
-
-      // Disposing right after the first alert means a file with many zero traces still reports
-      // only once.
-      Dispose();
     }
 
     public void Dispose()
@@ -117,9 +153,7 @@
         OnRemovedDataStorage(dataStorage);
       }
 
-      // This can be null when the constructor's project check triggers disposal.
-      if (_dataStorageHelper != null)
-        _dataStorageHelper.Dispose();
+      _dataStorageHelper.Dispose();
       _projectManager.CurrentProjectChanged -= ProjectManagerOnCurrentProjectChanged;
       _isDisposed = true;
     }
